A folder can list only the business components or data providers that sit directly in its own item list. Anyone who needs every component below a folder has to write the recursion over the subfolders by hand. A listing obtained from a folder also runs only once: a second loop over the same object yields nothing.

Folders should offer both filtered listings for the whole tree beneath them, own items first, then each subfolder in order. Any filtered listing should start from the beginning each time it is looped over. The existing direct listings keep their contents and order.

BusinessComponentItems and DataProviderItems each hand m_object to a small enumerator class. That array holds only the objects placed in this one folder, so anything one level down is invisible to both properties. Folder is a tree node, though, and the natural question about a tree is often "which business components are anywhere under here", which the class cannot answer today.

The callers I know of already walk the tree themselves. The prototyper loops over rootFolder.Folders and then over rootFolder.Items in a method that takes a folder and a tree node, and the loader loops over root.Folders in more than one place. Those loops need the folder structure itself, so I leave them alone. A caller that only wants the objects should not have to repeat that recursion plus a type test.

The second weakness is in GetEnumerator, which returns this. The comment above it admits that an instance enumerates once unless Reset is called. If a caller keeps the result of BusinessComponentItems in a variable and loops twice, the first loop leaves currentIdx at list.Count, and the second begins by raising it further and stops at once. Nested loops over one instance share a position and skip each other's items. A listing of a whole tree is exactly the sort of thing a caller holds on to and loops over again, so I want this settled together with the new listings.

The two enumerators are the same class written twice. The only difference in behaviour is the constant in the MoveNext condition, ObjectType.BusinessComponent against ObjectType.DataProvider. Teaching both of them to descend would mean writing the traversal twice as well. So I turn the shared part into an abstract base, FrameworkObjectEnumerator, and let each derived class answer one question through Accepts: does the walk stop on this item? Both public class names stay, and so do their constructors taking an ArrayList, in case something outside constructs them directly.

A simpler option is to flatten the subtree into a temporary ArrayList and pass it to the existing classes. That works, but it copies every item of every type before the first result appears, and it freezes the content at the moment the property is read, whereas the current enumerators look at the live list. An iterator method would also be short, but this code is written entirely with non-generic collections and explicit IEnumerator classes, and I would rather not demand a newer language version. An explicit Stack from System.Collections, which is already imported, fits the file.

The walk keeps the current list, the index in it, and a stack of folders not yet entered. When the index runs past the end of the list, MoveNext pops the next folder, switches to its Items at index 0 and pushes that folder's own subfolders. This sits in an inner while rather than an if, because a folder with no items leaves index 0 equal to a Count of 0 and the walk has to move straight on to the next one. Subfolders go onto the stack in reverse, so the first entry of Folders is popped first. The result is own items first, then each subfolder with everything below it, in the order of Folders.

Take a folder Sales with items BC1 (a business component) and DP1 (a data provider). It has subfolders Orders and Customers; Orders holds BC2 and has a subfolder Lines holding BC3, and Customers holds DP2. Under the present code, BusinessComponentItems on Sales yields BC1 and DataProviderItems yields DP1, and nothing on Sales reaches BC2, BC3 or DP2 through a filter. AllBusinessComponentItems yields BC1, BC2, BC3, and AllDataProviderItems yields DP1, DP2. The direct properties still give BC1 and DP1.

Following the first of those through the new MoveNext: the walk starts at index -1 in the Sales list with Orders on top of Customers on the stack. BC1 is accepted at index 0. DP1 is rejected at index 1, index 2 is past the end, so Orders is popped, Lines is pushed, and BC2 is accepted. The next call leaves Orders, pops Lines and returns BC3. The last one leaves Lines, pops Customers, rejects DP2, finds the stack empty and returns false.

For the second weakness, take a list with just BC1 and loop over one stored BusinessComponentItems result twice. Today the first loop yields BC1 and the second yields nothing, since currentIdx is already 1 and becomes 2. With the new GetEnumerator, each loop gets its own copy made by MemberwiseClone and put back to the start by Reset, so both yield BC1. The shallow copy is safe because Reset always builds a new Stack; two walks never share one. The item lists are shared, which is intended, since the walk never writes to them.

That does alter one corner. Someone who calls MoveNext by hand on an instance and then loops over the same instance with foreach continues from the current position today and will start over afterwards. It is the usual contract for an IEnumerable, and the task asks for it. Driving MoveNext, Current and Reset directly on one instance still works as before.

For a plain ArrayList the behaviour should be identical. The stack is empty, so the inner while never runs, and what is left is the old loop with Accepts in place of the comparison. The cast to FrameworkObject stays in MoveNext, so a foreign object in the list still throws there. Current still indexes the list without a check, so reading it before the first MoveNext or after the end fails as it does now. A null list is still accepted by the constructor and only fails once MoveNext runs, because Reset merely stores it when there is no start folder.

Serialization deserves a thought, because these classes carry the attribute. I add no field to Folder, so a stored tree keeps its layout. The fields of the enumerators do move into the base class, but the properties create an enumerator on each read, and it is probably never saved by anyone. I mark the base Serializable too, since a derived class with the attribute would otherwise fail to serialize.

The descent goes down through Folders and never looks at ParentFolder, so a subfolder that was added without a parent is still covered. A folder that contains itself somewhere below would make the walk endless, but any recursive loop over Folders has the same trouble, and the structure is meant to be a tree. Subfolders are read when a folder is entered, or on Reset for the start folder, so folders added between reading the property and looping over it are picked up by foreach.

A test should pin the order on a tree like the Sales one, including an empty folder between two filled ones and an empty start folder with filled children. It should check that the direct properties ignore subfolders, that two consecutive loops over one stored listing give equal results, and that a nested loop over the same listing visits every pair. One case should build each enumerator from a bare ArrayList and step it by hand through MoveNext and Reset. The header comment, which says the enumerators walk the item list, needs to mention the tree as well.

@@ -2,8 +2,8 @@
  * Serializable tree node holding child folders and framework objects, with its dotted paths
  * computed on demand by walking the ParentFolder chain. FullPath, Site, CompleteName and
  * GetParentRoot all derive from that chain, so ParentFolder must be set for a node to report any
- * path. Two filtering enumerators walk the item list and yield only business components or only
- * data providers.
+ * path. Two filtering enumerators yield only business components or only data providers, either
+ * from the item list of one folder or from that folder and the whole tree below it.
  */
 using System;
 using System.Collections;
@@ -131,6 +131,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Business components placed directly in this folder; subfolders are not searched.
+		/// </summary>
 		public IEnumerable BusinessComponentItems
 		{
 			get
@@ -139,6 +142,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Business components of this folder, followed by those of every folder below it.
+		/// </summary>
+		public IEnumerable AllBusinessComponentItems
+		{
+			get
+			{
+				return new BusinessComponentEnumerator(this);
+			}
+		}
+
+		/// <summary>
+		/// Data providers placed directly in this folder; subfolders are not searched.
+		/// </summary>
 		public IEnumerable DataProviderItems
 		{
 			get
@@ -146,119 +163,166 @@
 				return new DataProviderEnumerator(m_object);
 			}
 		}
+
+		/// <summary>
+		/// Data providers of this folder, followed by those of every folder below it.
+		/// </summary>
+		public IEnumerable AllDataProviderItems
+		{
+			get
+			{
+				return new DataProviderEnumerator(this);
+			}
+		}
 	}
 
+	/// <summary>
+	/// Walks either one item list, or the item lists of a folder and of every folder below it,
+	/// and stops only on the items that the derived class accepts. The items of a folder come
+	/// before those of its subfolders, and subfolders are taken in the order of Folders.
+	/// </summary>
 	[Serializable]
-	public class BusinessComponentEnumerator : IEnumerator, IEnumerable
+	public abstract class FrameworkObjectEnumerator : IEnumerator, IEnumerable
 	{
-		ArrayList list;
+		private ArrayList startList;
+		private Folder startFolder; // Null when only startList is walked.
+
+		private ArrayList list;
 		private int currentIdx;
-
+		private Stack pendingFolders;
+
+		protected FrameworkObjectEnumerator(ArrayList list)
+		{
+			startList = list;
+			Reset();
+		}
+
+		protected FrameworkObjectEnumerator(Folder folder)
+		{
+			startList = folder.Items;
+			startFolder = folder;
+			Reset();
+		}
+
+		#region IEnumerable Members
+
+		/// <summary>
+		/// Returns a separate walk that begins at the start, so one instance can be enumerated
+		/// repeatedly or in nested loops; the position of this instance does not move.
+		/// </summary>
+		public IEnumerator GetEnumerator()
+		{
+			FrameworkObjectEnumerator walk = (FrameworkObjectEnumerator)MemberwiseClone();
+			walk.Reset();
+			return walk;
+		}
+
+		#endregion
+
+		#region IEnumerator Members
+
+		public object Current
+		{
+			get
+			{
+				return list[currentIdx]; 
+			}
+		}
+
+		/// <summary>
+		/// Skips items that are not accepted and goes on to the next pending folder when a list
+		/// is used up; every item must be a FrameworkObject or the cast throws.
+		/// </summary>
+		public bool MoveNext()
+		{
+			do
+			{
+				currentIdx++;
+				// A folder without items is left again at once, hence a loop.
+				while( currentIdx >= list.Count && pendingFolders.Count > 0 )
+					EnterNextFolder();
+			}
+			while( currentIdx < list.Count && !Accepts((FrameworkObject)list[currentIdx]) );
+
+			return currentIdx < list.Count;
+		}
+
+		public void Reset()
+		{
+			list = startList;
+			currentIdx = -1;
+			pendingFolders = new Stack();
+			if( startFolder != null )
+				PushSubfolders(startFolder);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Tells whether the walk stops on the given item.
+		/// </summary>
+		protected abstract bool Accepts(FrameworkObject item);
+
+		private void EnterNextFolder()
+		{
+			Folder folder = (Folder)pendingFolders.Pop();
+			list = folder.Items;
+			currentIdx = 0;
+			PushSubfolders(folder);
+		}
+
+		private void PushSubfolders(Folder folder)
+		{
+			// Pushed in reverse, so that the first subfolder is popped first.
+			for( int i = folder.Folders.Count - 1; i >= 0; i-- )
+				pendingFolders.Push(folder.Folders[i]);
+		}
+
+	}
+
+	/// <summary>
+	/// Stops only on BusinessComponent items.
+	/// </summary>
+	[Serializable]
+	public class BusinessComponentEnumerator : FrameworkObjectEnumerator
+	{
 		public BusinessComponentEnumerator(ArrayList list)
-		{
-			this.list = list;
-			currentIdx = -1;
-		}
-
-		#region IEnumerable Members
-
-		/// <summary>
-		/// Returns itself, so an instance enumerates once unless Reset is called; each read of
-		/// BusinessComponentItems creates a fresh one.
-		/// </summary>
-		public IEnumerator GetEnumerator()
-		{
-			return this;
-		}
-
-		#endregion
-
-		#region IEnumerator Members
-
-		public object Current
-		{
-			get
-			{
-				return list[currentIdx]; 
-			}
-		}
-
-		/// <summary>
-		/// Skips items whose ObjectType is not BusinessComponent; every item must be a
-		/// FrameworkObject or the cast throws.
-		/// </summary>
-		public bool MoveNext()
-		{
-			do
-			{
-				currentIdx++;
-			}
-			while( currentIdx < list.Count && ((FrameworkObject)list[currentIdx]).ObjectType != ObjectType.BusinessComponent);
-
-			return currentIdx < list.Count;
-		}
-
-		public void Reset()
-		{
-			currentIdx = -1;
-		}
-
-		#endregion
+			: base(list)
+		{
+		}
+
+		public BusinessComponentEnumerator(Folder folder)
+			: base(folder)
+		{
+		}
+
+		protected override bool Accepts(FrameworkObject item)
+		{
+			return item.ObjectType == ObjectType.BusinessComponent;
+		}
 
 	}
 
+	/// <summary>
+	/// Stops only on DataProvider items.
+	/// </summary>
 	[Serializable]
-	public class DataProviderEnumerator : IEnumerator, IEnumerable
+	public class DataProviderEnumerator : FrameworkObjectEnumerator
 	{
-		ArrayList list;
-		private int currentIdx;
-
 		public DataProviderEnumerator(ArrayList list)
-		{
-			this.list = list;
-			currentIdx = -1;
-		}
-
-		#region IEnumerable Members
-
-		public IEnumerator GetEnumerator()
-		{
-			return this;
-		}
-
-		#endregion
-
-		#region IEnumerator Members
-
-		public object Current
-		{
-			get
-			{
-				return list[currentIdx]; 
-			}
-		}
-
-		/// <summary>
-		/// Same skipping logic as the business component enumerator, stopping only on DataProvider
-		/// items.
-		/// </summary>
-		public bool MoveNext()
-		{
-			do
-			{
-				currentIdx++;
-			}
-			while( currentIdx < list.Count && ((FrameworkObject)list[currentIdx]).ObjectType != ObjectType.DataProvider);
-
-			return currentIdx < list.Count;
-		}
-
-		public void Reset()
-		{
-			currentIdx = -1;
-		}
-
-		#endregion
+			: base(list)
+		{
+		}
+
+		public DataProviderEnumerator(Folder folder)
+			: base(folder)
+		{
+		}
+
+		protected override bool Accepts(FrameworkObject item)
+		{
+			return item.ObjectType == ObjectType.DataProvider;
+		}
 
 	}
 
